When a path is refused because a folder in it is disallowed, the error text gives only the display name of the input, for example 出力ファイル. It does not say which folder was refused. In a deep path the user has to guess, and with a relative path the folder may sit above the current directory and not appear in the input at all.

Let callers ask for error text that also shows the refused folder or name, through both ways of calling the path validation. Callers that do not ask must keep today's text and results.

I start from what a caller gets when validation refuses a path. The string version of Validate calls ChkPath, and on false it formats errorMessageContainsInvalidCharInPath with displayName alone. That text says that the named input contains characters not valid in a path, and nothing more. The user learns which field is wrong but not which part of its value.

The information exists at the moment of refusal and is then lost. ChkPath builds a DirectoryInfo, asks Config whether folder.Name is disallowed, and returns false if so. If not, it calls itself with folder.Parent.FullName until it reaches the root. Somewhere in that climb it knows exactly which folder failed, but a bare bool is all that comes back, so Validate has nothing to put in the message.

Relative paths make this worse. The comment above the DirectoryInfo line says that a relative path is resolved against the current directory and that the walk therefore also covers that directory's parents. So the refused folder can be one the user never typed. Telling them that their input has bad characters is then actively confusing, because they can read it through and find nothing wrong.

Take a configuration where the folder name bad is disallowed, and validate C:\work\bad\list.csv as a FilePath with the display name 出力ファイル. Today the result is 出力ファイルはパスとして不正な文字が含まれています。 With the new option switched on it becomes the same sentence followed by [C:\work\bad]. Now take out\list.csv while the current directory is D:\bad\app. Today's result is the identical sentence, although bad is nowhere in the input. With the option on it ends in [D:\bad], which points straight at the cause.

I want ChkPath to hand the refused item back through an out parameter and keep its bool result. Returning the item itself, with an empty string meaning success, would also work, but it would turn the meaning of every return in the method around for no gain. Working the item out again in Validate after a failure would mean a second walk that could drift from the first. With the out parameter set to empty on entry, the paths that return true need no further care, and the recursive call simply passes it along, so the innermost refusal reaches Validate untouched.

For folders I report folder.FullName, not folder.Name. The short name is what gets compared, but the full path shows where the folder is, and that is the whole point in the relative case. For FileName and FolderName there is no walk, so the item is the value as given: bad checked as a FileName for 出力ファイル名 ends in [bad]. I report the folder and not the configured entry that it matched, because whether ContainsDisallowFolderNames compares whole names or parts of them is for Config to decide, and I should not claim anything about it in a message.

The walk stops at the first refusal, starting from the deepest folder, and I leave that alone. If two folders in one path are disallowed, the text shows the deeper one and the user meets the other on the next try. Gathering all of them would mean continuing the climb after a failure and inventing a list format, which is more than the need calls for.

The longer text should be opt-in. The current sentence is what existing callers receive, and some may compare it or place it in a tight spot on screen, which I would still have to check before changing it for everyone. An optional last parameter that defaults to false leaves them as they are. I know of calls that pass three arguments and one that passes false for the existence check, and all of these still bind and get what they get today. Code that is already compiled against the old signatures has to be rebuilt, which is probably a given inside one program.

The bool version with the ref message needs the same parameter, or callers using that form could not reach the feature. It only forwards the flag. Its return value stays true when the message is non-empty, and since both texts are non-empty the flag cannot affect that result. For the wording I keep the existing sentence and append the item in square brackets, so both variants read alike. The item goes in as a format argument, so braces in a folder name do no harm.

The edge cases are mostly about what does not change. A FilePath check looks at the containing folders only, so the file name itself is never the reported item, and a bare result.csv still passes with an empty string. A FolderPath typed with a trailing separator probably shows that separator in the brackets as well, because FullName tends to keep it. That is harmless and still points to the right folder.

Tests should pin the default text exactly for a refused path, then the longer text for the same path with the option on. Beyond that I want a refused parent several levels up, a refused plain name, a valid path that gives an empty string with the option on, and the ref version returning true with the longer message. How a test gets a known disallowed name into Config still has to be checked. The relative case depends on the current directory, so it should build its expected path from there.

@@ -20,24 +20,37 @@
 
         private static string errorMessageNotExistsPath = @"パス[{0}]は存在しません。";
         private static string errorMessageContainsInvalidCharInPath = @"{0}はパスとして不正な文字が含まれています。";
+        // Same sentence, followed by the folder or name that was refused.
+        private static string errorMessageDisallowedItemInPath = @"{0}はパスとして不正な文字が含まれています。[{1}]";
 
-        public static bool Validate(string value, string displayName, PathValidator.ValidateType type, ref string message, bool needExistsCheck = false)
+        // showDisallowedItem has the same meaning as in the string overload.
+        public static bool Validate(string value, string displayName, PathValidator.ValidateType type, ref string message, bool needExistsCheck = false, bool showDisallowedItem = false)
         {
-            message = Validate(value, displayName, type, needExistsCheck);
+            message = Validate(value, displayName, type, needExistsCheck, showDisallowedItem);
             // Returns true when message is non-empty, which means true signals that the value
             // failed.
             return message.IsNotEmpty();
         }
 
-        public static string Validate(string value, string displayName, PathValidator.ValidateType type, bool needExistsCheck = false)
+        // With showDisallowedItem, the text for a disallowed folder or name also shows which one was
+        // refused: the full path of the folder for the path types, the value itself for the name
+        // types. Without it, the text gives only the display name.
+        public static string Validate(string value, string displayName, PathValidator.ValidateType type, bool needExistsCheck = false, bool showDisallowedItem = false)
         {
             if (value.IsEmpty())
             {
                 return string.Empty;
             }
 
-            if (!ChkPath(value, type))
+            string disallowedItem;
+            if (!ChkPath(value, type, out disallowedItem))
             {
+                if (showDisallowedItem)
+                {
+                    // A relative path can be refused for a folder above the current directory, so
+                    // the item shown is not always part of the input.
+                    return string.Format(errorMessageDisallowedItemInPath, displayName, disallowedItem);
+                }
                 return string.Format(errorMessageContainsInvalidCharInPath, displayName);
             }
 
@@ -64,8 +77,11 @@
             return string.Empty;
         }
 
-        private static bool ChkPath(string value, PathValidator.ValidateType type)
+        // Returns false when a disallowed folder or name is found, and hands it back in
+        // disallowedItem. On success disallowedItem is empty.
+        private static bool ChkPath(string value, PathValidator.ValidateType type, out string disallowedItem)
         {
+            disallowedItem = string.Empty;
             var target = string.Empty;
 
             switch (type)
@@ -73,7 +89,12 @@
                 case ValidateType.FileName:
                 case ValidateType.FolderName:
                     // A name is checked as a single item, with no walk up through parent folders.
-                    return !Config.GetInstance().ContainsDisallowFolderNames(value);
+                    if (Config.GetInstance().ContainsDisallowFolderNames(value))
+                    {
+                        disallowedItem = value;
+                        return false;
+                    }
+                    return true;
                 case ValidateType.FilePath:
                     // For a file path, only the containing folders are checked, not the file name
                     // itself. A bare file name or a root has no folder to check.
@@ -88,14 +109,19 @@
             // DirectoryInfo resolves a relative path against the current directory, so the walk
             // also checks the current directory's parents.
             var folder = new DirectoryInfo(target);
-            if (Config.GetInstance().ContainsDisallowFolderNames(folder.Name)) { return false; }
+            if (Config.GetInstance().ContainsDisallowFolderNames(folder.Name))
+            {
+                // Only the name is compared, but the full path shows where the folder is.
+                disallowedItem = folder.FullName;
+                return false;
+            }
 
             // Recursion stops at the root. For example, "C:\a\b" checks "b", then "C:\a" checks
             // "a", then "C:\" checks the root's name and returns true.
             if (folder.Root.FullName == folder.FullName) { return true; }
 
             // Each step moves one level up as FolderPath, so every ancestor's name is checked.
-            return ChkPath(folder.Parent.FullName, ValidateType.FolderPath);
+            return ChkPath(folder.Parent.FullName, ValidateType.FolderPath, out disallowedItem);
         }
     }
 }
